A vaccination entry keeps its medical product explicitly so that the data is available for follow-up vaccinations, but nothing in the class helps with recording one. Whoever enters the next dose has to start from an empty entry and decide by hand which values to bring across.

We want to get a ready-to-complete follow-up entry from an existing vaccination. It should take over the vaccination types, the product and the confidentiality setting. Date, performing professional, note and adverse reaction belong to the earlier appointment and must not come along. Later changes to either entry must not affect the other, and saved records must keep their format.

The comment on Product states its purpose: the product is kept as data for follow-up vaccinations. The class stops there, though. Product is an ordinary property, and no member turns an existing entry into the next one. Every caller that wants a follow-up has to create an empty entry and assign the values itself, and must know which of them still apply to another appointment.

That knowledge belongs in this class, because it follows from what each property means. The vaccination types and the product describe what is being given, and a further dose normally repeats them. Confidentiality is the privacy setting for the vaccination, and a follow-up that silently fell back to a default setting would surprise the person who chose it. PerformedBy, Date, Note and AdverseReaction describe one particular appointment. Carrying AdverseReaction over would be the worst mistake, since the new entry would then claim a reaction to a dose that has not been given yet.

I therefore add a public method, CreateFollowUp, which builds a new Vaccination and fills in only the three values that carry over. The other direction would be to duplicate the whole entry and then clear what does not apply. I decide against that because this class overrides EntryType and so has a base class, which may hold state of its own, such as an identifier. A full duplicate would take that state along unnoticed. Starting from a new entry also means that a property introduced later stays out of follow-ups until someone decides that it belongs there.

The second question is how the values are handed over. Assigning the product reference is the obvious way, but then both entries point to the same MedicationProduct. If someone corrects a detail of the product on the follow-up, the earlier record changes with it, and a health record must not be altered like that. The same applies to the collection of vaccination types: adding a type to a shared collection would add it to both entries.

So the product and the collection need real copies. I do not want to rely on a copy method on MedicationProduct that may not exist, and listing its properties here would tie this class to the details of another one. The file already imports System.Xml.Serialization, and both values are public properties of an entry that is meant to be written as XML, so they should be serializable on their own as well. A small private generic helper writes the value into a MemoryStream with XmlSerializer, rewinds the stream and reads it back. Only System.IO has to be imported for this. The helper covers the collection together with its elements, so it does not matter whether VaccinationType is an enum or a class.

This approach has a cost. The copy contains what the XML form contains, so a member of the product that is excluded from serialization does not reach the follow-up. I accept this, because such a member would not survive saving and loading the entry either. Serialization is also slower than assigning a reference, but a follow-up is created once per user action and not in a tight loop. If MedicationProduct has an identifier of its own, that is copied too. For the same product this is probably right, but it still has to be checked.

Take an entry whose Note is "linker Arm", whose AdverseReaction is "Fieber" and which has one vaccination type and a product. With the present class, a caller creates an empty entry and assigns the old entry's Product to it, after which both entries refer to one product object, and the types and the confidentiality setting are missing unless the caller remembers them. With CreateFollowUp, the result has one vaccination type in its own collection, its own product with the same data and the same Confidentiality. Its AdverseReaction is null, and the text "linker Arm" does not appear in its Note.

Product or VaccinationType may be null on the earlier entry. The method then skips the copy, and the follow-up keeps what any new entry has. For a caller this is friendlier than passing the null on, because the follow-up is about to be completed by hand. Confidentiality is assigned directly. VaccinationConfidentiality sits in the same namespace and is probably an enum, so a plain assignment already makes the two entries independent.

The stored form must not move. I add only methods and no public property or field, and XmlSerializer does not write methods, so a saved entry looks the same as before. The comments on PerformedBy, Confidentiality, Product and AdverseReaction should each say whether the value is carried over, so that someone who changes one of these properties sees the rule right there.

A test should fill every property, create a follow-up, and check that the three carried values match and the other four are as in a new entry. It should then add a type to the follow-up's collection and change its product, and confirm that the earlier entry is unchanged, and repeat this in the opposite direction. One case with Product and VaccinationType set to null should show that the follow-up is still created. A last check should serialize an entry and confirm that the XML contains no new element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Xml.Serialization;
 using Dorrezo.Common;
 
@@ -49,6 +50,7 @@
         }
         /// <summary>
         /// Durchgeführt von.
+        /// Wird nicht in eine Folgeimpfung übernommen.
         /// </summary>
         public MedicalProfessional PerformedBy
         {
@@ -57,6 +59,7 @@
         }
         /// <summary>
         /// Datenschutz Einstellung für diese Impfung.
+        /// Wird in eine Folgeimpfung übernommen.
         /// </summary>
         public VaccinationConfidentiality Confidentiality
         {
@@ -65,7 +68,8 @@
         }
         /// <summary>
         /// Persrnliches medizinische Produkt. 
-        /// Zur Datenvorhaltung für Folgeimpfungen
+        /// Zur Datenvorhaltung für Folgeimpfungen,
+        /// siehe <see cref="CreateFollowUp"/>.
         /// </summary>
         public MedicationProduct Product
         {
@@ -74,10 +78,54 @@
         }
 
         #endregion
+        #region Follow-up Vaccinations
+        /// <summary>
+        /// Erzeugt den Eintrag für eine Folgeimpfung zu dieser Impfung.
+        /// Übernommen werden VaccinationType, Product und Confidentiality.
+        /// Date, PerformedBy, Note und AdverseReaction gehören zum einzelnen
+        /// Termin und bleiben wie bei einem neuen Eintrag.
+        /// </summary>
+        /// <returns>
+        /// Ein eigenständiger Eintrag. Änderungen an seinen Impftypen oder
+        /// seinem Produkt wirken nicht auf diese Impfung zurück.
+        /// </returns>
+        public Vaccination CreateFollowUp()
+        {
+            Vaccination followUp = new Vaccination();
+            followUp._Confidentiality = _Confidentiality;
+            // Fehlende Werte bleiben wie bei einem neuen Eintrag.
+            if (_VaccinationType != null)
+            {
+                followUp._VaccinationType = CopyForFollowUp(_VaccinationType);
+            }
+            if (_product != null)
+            {
+                followUp._product = CopyForFollowUp(_product);
+            }
+            return followUp;
+        }
+
+        /// <summary>
+        /// Kopiert einen Wert über seine XML Darstellung, damit sich beide
+        /// Einträge keine Objekte teilen.
+        /// </summary>
+        private static T CopyForFollowUp<T>(T source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, source);
+                buffer.Position = 0;
+                return (T)serializer.Deserialize(buffer);
+            }
+        }
+        #endregion
         #region Newly added properties for Medication
         #region Public Properties
         /// <summary>
         /// Auto-property with no default, so it is null until set.
+        /// Belongs to this vaccination only and is not carried over to a
+        /// follow-up vaccination.
         /// </summary>
         public String AdverseReaction { get; set; }
         public override HealthRecordEntryType EntryType
